Nothing in the character store is laid out. Apart from the previews and the tutorial's viewport corners, every label, arrow and button is left wherever its parent puts it, and its collider keeps its default size. So Back, the two arrows, Buy, Upgrade, Go and the upgrade rows with their equip toggles all sit on the same spot with tiny hit areas, and a tap can land on any of them. The same goes for the not-enough-coins pop-up and the tutorial's Next button. The store, its upgrade panel, the pop-up and the tutorial need a real layout, with each tap target covering its own area.

buildStore creates a long list of UI objects under the store root: a title, page and coin labels, a lock icon, two arrows made by shopButton, a Back button, a Buy button, an Upgrade button, the upgrade panel with three rows, and Go. It also builds the not-enough-coins pop-up, and buildStoreTutorial builds the pages and a Next button. None of these get a position or a size. Apart from the focus points, the shadow ends and the first page's slide-in start, only two things are placed: the previews, at i * 3 along x and -50 in z, and the tutorial's viewport corners, at (-200, 150) and (200, -150).

Each object comes from obj and is parented to ui, panel, popUp or tutor. obj probably leaves it at its parent's origin. Each collider is added bare with AddComponent<BoxCollider>(). On an object with no renderer, Unity sizes that collider to a unit cube. The viewport corners show that the store camera works in units where the tutorial spans 400 by 300. So every store control is probably a one-unit box at the centre of the UI root, stacked on all the others. NGUI's UICamera raycasts from the store camera and hands a tap to whichever collider the ray hits. With Next, Previous, Back, Buy, Upgrade and Go all in one place, and each a single unit across, most taps hit nothing, and the ones that do hit an arbitrary control.

The upgrade panel has the same fault inside it. upgradeButton makes each row's button and its equip toggle with tapTarget, and both go under panel. The comment says tapTarget gives a collider, but nothing gives the rows different positions, so Helmet, Boots and Shield, and their toggles, probably all sit at the panel's origin. The not-enough-coins pop-up stacks its close box, its label and Get coins. The tutorial's Next button has a one-unit collider, even though the tutorial is meant to advance on any tap.

I want one consistent layout inside this builder, because the builder is the only place that knows which controls the store has. I lay the store out in a frame 800 wide by 480 tall around the store camera's centre. That frame matches the units of the tutorial corners, so the tutorial's 400 by 300 box sits in the middle of it. The top row holds Back at (-340, 210), the title at (0, 210) and the coins at (300, 210), with the page label just under the title at (0, 170). The middle row has Previous at (-300, 0) and Next at (300, 0), each with an 80 by 120 hit area either side of the preview, and the lock icon at (0, 20) over the preview. The bottom row has Upgrade at (-250, -170), Buy at (0, -170) and Go at (300, -190). Their areas are 160 by 60, 200 by 60 and 140 by 70, and I check that their extents do not overlap.

The upgrade panel opens left of the preview, at (-150, 20). The upgrade-view focus point sits 0.5 to the right of the normal one, so the character probably moves right in that view and leaves room on the left. The rows stack 80 apart from the top, so Helmet is at y = 80, Boots at 0 and Shield at -80 in panel space. Each row's upgrade button is 180 by 60 at x = 0, with its level label at -50 and its price label at 50 in the button's own space. The equip toggle is a sibling in the panel, not a child, so it has to be placed on the same row separately: at x = 130, 70 by 60, which leaves a five-unit gap after the button's right edge at 90. The panel still starts at a localScale of 0.01, taken from the tween's from. The rows' colliders therefore shrink with it while the panel is closed and grow to these sizes when the display tween plays.

To place a row, upgradeButton needs to know which row it is building, so it gains a row index, and the three calls pass 0, 1 and 2. I prefer this to the caller placing the rows afterwards. The caller never sees the equip toggle, because upgradeButton only returns the upgrade button, and placing half of each row in one function and half in another would split the row's geometry. upgradeButton is store-specific, and it is probably only called from buildStore, so the new parameter should not touch the rest of the builder.

The placement itself goes into two small helpers. placeWidget sets a component's local position. label returns a component, and so do the sprite and transform fields, so one helper covers labels, the lock icon and the panel. placeTapTarget sets the local position and, if the object has a BoxCollider, centres that collider and sizes it width by height with a depth of 1. I check for the collider instead of assuming it because button and dialog are built elsewhere, and whether button adds a collider still has to be checked. A target without one is simply placed. This also means I don't need to change shopButton's signature: I place each arrow through the sprite it already returns, and the collider it already passes out is the one placeTapTarget resizes.

I considered scaling the objects instead of sizing their colliders, since NGUI widgets are often sized through localScale. That would also scale child labels, such as GoLabel under Go, PriceLabel under Buy and the equip labels, so sizing the collider is the safer choice for targets with children. I leave the sprites' own sizes alone. This task is about where things sit and what area takes a tap, not about art.

In the pop-up, the label moves to (0, 40), the close box gets a 50 by 50 area at (140, 90) in the top-right corner, and Get coins gets 200 by 60 at (0, -60). To place Get coins, I keep the GameObject that button returns in a local before labelling it. The objects are still created in the same order with the same names. The tutorial's page text goes to (0, 100) in each page, inside the 150 top edge. Next stays at the tutorial's centre but gets a collider the full 400 by 300. A tap anywhere on the tutorial then turns the page, and the tutorial's box covers the store controls under it, so a tap meant for the tutorial does not reach a store control.

Here is one example. Today a tap at (300, 0), where a player would expect the next arrow, probably hits nothing, because Next is a one-unit box at the origin. After the change, Next's collider spans x 260 to 340 and y -60 to 60, so the tap reaches CharacterShopBtn with its Next type. A second example is a tap on Boots' toggle with the panel open. Today it lands among six stacked one-unit boxes at the panel origin. After the change the toggle covers x 95 to 165 and y -30 to 30 in panel space, clear of Boots' upgrade button, which ends at 90. It is also clear of Helmet's and Shield's rows, which start at 50 and -50.

The title and game over buttons that open the store keep their current placement. Their parents belong to those screens, and their layouts are decided where those screens are built. The previews, their focus points, the hidden list, the tweens and every wiring line stay as they are. Only transforms and collider sizes change.

A test should build the scene through SceneBuilder.Build and collect every BoxCollider under the store UI. With the upgrade panel at full scale, no two of those colliders should have overlapping world bounds. It should check that each row's equip toggle lies on its button's row, to the right of it, and that the tutorial's Next collider matches the 400 by 300 box between the viewport corners. It should also confirm that the Buy, Upgrade and Go colliders lie in the bottom row, below both arrows.

@@ -3,7 +3,9 @@
  * store has a row of character previews with camera focus points, a store UI under _ui (arrows,
  * buy button, upgrade panel and Go button), and a first-visit tutorial. It also gives the title
  * and game over a button that opens the store, and builds the not-enough-coins pop-up. The
- * previews, UI, tutorial and pop-up go on the hidden list, so they start inactive.
+ * previews, UI, tutorial and pop-up go on the hidden list, so they start inactive. Every label and
+ * tap target in the store UI, the upgrade panel, the tutorial and the pop-up gets a place, and
+ * every tap target a hit area of its own, so no two of them share a spot.
  */
 using UnityEngine;
 
@@ -56,19 +58,30 @@
 		// must run after this.
 		shop.ui_Camera = uiCamera.AddComponent<Camera>();
 		shop.ui_CameraDetector = uiCamera.AddComponent<UICamera>();
-		label("CharacterStoreTitle", ui, "Characters");
+		// The store UI fills a frame 800 wide by 480 tall around the store camera's centre, in the
+		// same units as the tutorial's corners. The top row holds Back, the title and the coins;
+		// the middle row the arrows either side of the preview; the bottom row Upgrade, Buy and Go.
+		placeWidget(label("CharacterStoreTitle", ui, "Characters"), 0f, 210f);
 		shop.uiLabel_CharcterPage = label("PageLabel", ui, string.Empty);
+		placeWidget(shop.uiLabel_CharcterPage, 0f, 170f);
 		shop.uiLabel_OwnedCoins = label("OwnedCoinsLabel", ui, string.Empty);
+		placeWidget(shop.uiLabel_OwnedCoins, 300f, 210f);
 		shop.uis_lockCharacter = obj("LockIcon", ui).AddComponent<UISlicedSprite>();
+		// The lock sits over the preview, which the store camera frames at the centre.
+		placeWidget(shop.uis_lockCharacter, 0f, 20f);
 		// Each arrow hands the store its sprite and, through the out parameter, its collider.
 		shop.nextBtn = shopButton("NextButton", ui, shop, CharacterShopBtn.CharacterShopBtnType.Next, out shop.nextBtnColl);
 		shop.previousBtn = shopButton("PreviousButton", ui, shop, CharacterShopBtn.CharacterShopBtnType.Previous, out shop.previousBtnColl);
+		// The arrows take tall hit areas either side of the preview, clear of the upgrade panel.
+		placeTapTarget(shop.nextBtn.gameObject, 300f, 0f, 80f, 120f);
+		placeTapTarget(shop.previousBtn.gameObject, -300f, 0f, 80f, 120f);
 		// Back takes the game back to where the store was opened, which closes the store; a
 		// CharacterShopBtn's Back would close it under the not-enough-coins pop-up too.
-		button("StoreBackButton", ui, GuiEvents.GuiEventType.BackMenuFromCharacterStore);
+		placeTapTarget(button("StoreBackButton", ui, GuiEvents.GuiEventType.BackMenuFromCharacterStore), -340f, 210f, 100f, 50f);
 		
 		GameObject buy = obj("BuyButton", ui);
 		buy.AddComponent<BoxCollider>();
+		placeTapTarget(buy, 0f, -170f, 200f, 60f);
 		buy.AddComponent<AudioSource>();
 		shop.storeCharacter = buy.AddComponent<StoreCharacter>();
 		shop.storeCharacter.costLabel = label("PriceLabel", buy, string.Empty);
@@ -79,15 +92,19 @@
 		// tweenScale returns a disabled tween from 0.01 to 1 over 0.3 s. Copying its from into
 		// localScale makes the panel start at 1% size until a tween plays.
 		panel.transform.localScale = tweenScale(panel, new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, 0.3f).from;
+		// The panel opens left of the preview, which the upgrade-view focus point shifts right.
+		// Helmet, Boots and Shield take rows 0 to 2 from the top: y = 80, 0 and -80 in the panel.
+		placeWidget(panel.transform, -150f, 20f);
 		shop.upgradeBtnController = new UpgradeBtnController[] {
-			upgradeButton("Helmet", panel, UpgradeBtnController.UtilityType.Helmet),
-			upgradeButton("Boots", panel, UpgradeBtnController.UtilityType.Boots),
-			upgradeButton("Shield", panel, UpgradeBtnController.UtilityType.Shield) };
+			upgradeButton("Helmet", panel, UpgradeBtnController.UtilityType.Helmet, 0),
+			upgradeButton("Boots", panel, UpgradeBtnController.UtilityType.Boots, 1),
+			upgradeButton("Shield", panel, UpgradeBtnController.UtilityType.Shield, 2) };
 		
 		// The panel's tweens come first, so a tap plays the one enabled before the store swaps them.
 		GameObject upgrade = obj("UpgradeButton", ui);
 		shop.upGradeBtn = upgrade;
 		upgrade.AddComponent<BoxCollider>();
+		placeTapTarget(upgrade, -250f, -170f, 160f, 60f);
 		upgrade.AddComponent<AudioSource>();
 		shop.uis_upgrade = upgrade.AddComponent<UISlicedSprite>();
 		UIButtonTween display = upgrade.AddComponent<UIButtonTween>();
@@ -106,6 +123,7 @@
 		shop.uiLabel_upgrade = label("UpgradeLabel", upgrade, "Upgrade");
 		
 		shop.goBtn = button("GoButton", ui, GuiEvents.GuiEventType.CharStoreToStart);
+		placeTapTarget(shop.goBtn, 300f, -190f, 140f, 70f);
 		label("GoLabel", shop.goBtn, "Go");
 		_hidden.Add(ui);
 		
@@ -116,12 +134,16 @@
 		
 		GameObject popUp = dialog("NotEnoughCoins", "notEnoughCoinsTweeningFinish", out gameController.uibt_notEnoughCoins);
 		gameController.go_notEnoughCoins = popUp;
-		label("NotEnoughCoinsLabel", popUp, "Not enough coins");
+		// The close box sits in the pop-up's top-right corner, away from Get coins below the text.
+		placeWidget(label("NotEnoughCoinsLabel", popUp, "Not enough coins"), 0f, 40f);
 		GameObject close = obj("NotEnoughCoinsClose", popUp);
 		close.AddComponent<BoxCollider>();
+		placeTapTarget(close, 140f, 90f, 50f, 50f);
 		close.AddComponent<AudioSource>();
 		close.AddComponent<PopUpBtn>().audioActivate = clip("click");
-		label("GetCoinsLabel", button("GetCoinsButton", popUp, GuiEvents.GuiEventType.IAP), "Get coins");
+		GameObject getCoins = button("GetCoinsButton", popUp, GuiEvents.GuiEventType.IAP);
+		placeTapTarget(getCoins, 0f, -60f, 200f, 60f);
+		label("GetCoinsLabel", getCoins, "Get coins");
 		_hidden.Add(popUp);
 	}
 	
@@ -155,7 +177,8 @@
 		for(int i = 0; i < pages.Length; i++) {
 			CharacterShopController.CharacterStoreTutorData data = new CharacterShopController.CharacterStoreTutorData();
 			data.characterTutorPage = obj("TutorialPage" + (i + 1), tutor);
-			label("TutorialText", data.characterTutorPage, pages[i]);
+			// The text sits near the top of the 400 by 300 viewport, above the shadow's path.
+			placeWidget(label("TutorialText", data.characterTutorPage, pages[i]), 0f, 100f);
 			// The last page keeps the shadow where the page before left it.
 			if(i < pages.Length - 1) {
 				data.characterShadowStart = obj("ShadowStart", data.characterTutorPage).transform;
@@ -179,6 +202,9 @@
 		
 		GameObject next = obj("TutorialNextButton", tutor);
 		next.AddComponent<BoxCollider>();
+		// A tap anywhere in the tutorial's 400 by 300 area turns the page, and the area covers
+		// the store controls under it, so none of them takes a tap meant for the tutorial.
+		placeTapTarget(next, 0f, 0f, 400f, 300f);
 		next.AddComponent<AudioSource>();
 		CharacterStoreTutorBtn tutorBtn = next.AddComponent<CharacterStoreTutorBtn>();
 		tutorBtn.characterShopController = shop;
@@ -203,26 +229,57 @@
 	}
 	
 	/// <summary>
-	/// A gear piece's upgrade button, with its labels and its equip toggle.
-	/// </summary>
-	static UpgradeBtnController upgradeButton(string piece, GameObject panel, UpgradeBtnController.UtilityType type)
-	{
+	/// A gear piece's upgrade button, with its labels and its equip toggle, on the given row of the
+	/// panel. Rows stand 80 units apart, with row 0 at the top.
+	/// </summary>
+	static UpgradeBtnController upgradeButton(string piece, GameObject panel, UpgradeBtnController.UtilityType type, int row)
+	{
+		float y = 80f - 80f * row;
 		// tapTarget gives the button a collider, so NGUI can send it taps.
 		UpgradeBtnController btn = tapTarget<UpgradeBtnController>(piece + "Upgrade", panel);
+		placeTapTarget(btn.gameObject, 0f, y, 180f, 60f);
 		btn.gameController = gameController;
 		btn.utilityType = type;
 		// Prices double from 500 to 8000, and maxLevel follows their count, 5. At level 0 the
 		// button asks 500, at level 4 it asks 8000, and at level 5 it shows MAX.
 		btn.prices = new int[] { 500, 1000, 2000, 4000, 8000 };
 		btn.maxLevel = btn.prices.Length;
+		// The level reads on the button's left half and the price on its right.
 		btn.uiLabel_level = label(piece + "Level", btn.gameObject, string.Empty);
+		placeWidget(btn.uiLabel_level, -50f, 0f);
 		btn.uiLabel_price = label(piece + "Price", btn.gameObject, string.Empty);
+		placeWidget(btn.uiLabel_price, 50f, 0f);
 		// The equip toggle is a sibling in the panel, not a child of the upgrade button, and it
 		// points back to that button. Its label is stored on the upgrade button, which writes On
 		// or Off there.
 		UpgradeEquipBtn equip = tapTarget<UpgradeEquipBtn>(piece + "Equip", panel);
 		equip.upgradeBtnController = btn;
+		// The toggle shares the button's row, just past its right edge at x = 90.
+		placeTapTarget(equip.gameObject, 130f, y, 70f, 60f);
 		btn.uiLabel_equip = label(piece + "EquipLabel", equip.gameObject, string.Empty);
 		return btn;
 	}
+	
+	/// <summary>
+	/// Puts a widget at (x, y) in its parent's space, in the store camera's units.
+	/// </summary>
+	static void placeWidget(Component widget, float x, float y)
+	{
+		widget.transform.localPosition = new Vector3(x, y, 0f);
+	}
+	
+	/// <summary>
+	/// Puts a tap target at (x, y) in its parent's space and makes its collider width by height,
+	/// centred on that point, so taps land on it and not on its neighbours. A target without a
+	/// collider is only placed.
+	/// </summary>
+	static void placeTapTarget(GameObject target, float x, float y, float width, float height)
+	{
+		target.transform.localPosition = new Vector3(x, y, 0f);
+		BoxCollider collider = target.GetComponent<BoxCollider>();
+		if(collider != null) {
+			collider.center = Vector3.zero;
+			collider.size = new Vector3(width, height, 1f);
+		}
+	}
 }
